Saving a server's failover page drops the sub-second part of its timeouts even when nobody touched them: 90500 ms comes back as 90000. Saving should leave a timeout that still shows its loaded value exactly as it was, so unrelated edits don't silently alter server settings.

The server holds its three failover timeouts in milliseconds, while the page works in whole seconds. Load divides each by 1000 with integer division, and Save multiplies the field by 1000. That round trip is lossy for anything that is not a multiple of 1000, and Save runs it on every timeout regardless of whether the user changed it. A loaded FailoverTimeout of 90500 becomes 90 in the field and is written as 90000.

The information needed to avoid this is already at hand: _resource, the object Load reads the timeouts from, still has the exact milliseconds, and Save returns early rather than write into it. So I compare the field with the loaded value divided the same way. If they match, the loaded milliseconds go back; otherwise the seconds are multiplied as today. With 90500 loaded, a field of 90 now saves 90500, and a field changed to 120 saves 120000 as before. Rounding in Load would only move the error, and holding fractional seconds would change the int fields the page edits. I also prefer _resource to the current value on the target server, because the fields were filled from the former.

A user who types 120 and then returns to 90 gets 90500 back, which I accept, since the page cannot express the difference. A value such as 3600500 shows as 3600 and is now kept rather than trimmed. Loaded values on a whole second save exactly as they do now. The failover node case still writes a recovery timeout of 0, because that check comes before the conversion. The comment in Load that describes the loss has to change too.

A test should load 90500 for each timeout, save into a different server object and expect 90500, then change one field to 120 and expect 120000 there with the others intact. It should also pin the recovery timeout at 0 for a failover node loaded with 90500.

@@ -148,7 +148,8 @@
 				_failoverServer = Globals.CurrentSession.DataReader.GetCachedItem<CentralServer.Resource>(_resource.FailoverServerId);
 
 			// The server holds milliseconds and the page shows seconds; integer division
-			// truncates, so 90500 becomes 90 and is saved back as 90000.
+			// truncates, so 90500 shows as 90. Save writes the loaded 90500 back as long as the
+			// field still holds 90.
 			_failoverTimeout = _resource.FailoverTimeout/1000;
 			_failoverSafeLoadTimeout = _resource.FailoverSafeLoadTimeout/1000;
 			_failoverRecoveryTimeout = _resource.FailoverRecoveryTimeout/1000;
@@ -165,13 +166,20 @@
 			// When handed the page's own clone, nothing is written.
 			if (ReferenceEquals(resource, _resource)) return;
 			var server = (CentralServer.Server) resource;
-			server.FailoverTimeout = _failoverTimeout*1000;
-			server.FailoverSafeLoadTimeout = _failoverSafeLoadTimeout*1000;
+			server.FailoverTimeout = ToMilliseconds(_failoverTimeout, _resource.FailoverTimeout);
+			server.FailoverSafeLoadTimeout = ToMilliseconds(_failoverSafeLoadTimeout, _resource.FailoverSafeLoadTimeout);
 			// A failover node always gets recovery timeout 0 and auto recovery false, whatever the
 			// fields hold.
-			server.FailoverRecoveryTimeout = ((ServerViewModel)ParentViewModel).ServerDetailViewModel.IsFailoverNode ? 0 : _failoverRecoveryTimeout*1000;
+			server.FailoverRecoveryTimeout = ((ServerViewModel)ParentViewModel).ServerDetailViewModel.IsFailoverNode ? 0 : ToMilliseconds(_failoverRecoveryTimeout, _resource.FailoverRecoveryTimeout);
 			server.FailoverClusterId = _faioverCluster != null ? _faioverCluster.Id : 0;
 			server.FailoverAutoRecovery = ((ServerViewModel)ParentViewModel).ServerDetailViewModel.IsFailoverNode ? false : _failoverAutoRecovery;
+		}
+
+		private static int ToMilliseconds(int seconds, int loadedMilliseconds)
+		{
+			// The page shows whole seconds only, so a field that still matches the loaded value
+			// keeps its exact milliseconds.
+			return seconds == loadedMilliseconds/1000 ? loadedMilliseconds : seconds*1000;
 		}
 
 		//command handlers
